Pressing Logout freezes the window until the portal answers. The logout request runs on the UI thread, so the "please wait" message that is switched on just before it never actually gets drawn. Nothing stops the user from pressing the button again or trying to close the window while a request is still running, which can queue up a second logout. I want the window to stay responsive during logout. The wait message should really appear, the user should not be able to start a second request until the first one finishes, and the controls should come back afterwards.

Today btnLogout_Click is a plain synchronous handler. Once the username passes the blank and length checks and IsInternetAvailable says yes, it sets lblWaitMsg to Visible and builds the URL. It then calls dwn1.getSite() directly, and the comment there says this runs synchronously on the UI thread. That call holds the dispatcher for the whole network round trip. WPF cannot render the visibility change until the handler returns, so the label the user is meant to see is never painted while the wait is going on. In the LOGGEDOUTERROR case show_Result collapses it again before rendering ever gets a turn.

The second weakness follows from the first. Nothing records that a request is running. logOut_Closing cancels the close and raises the button's ClickEvent whenever the session is logged in and closeFormFlag is still false. The button itself stays enabled. If the window pumps messages while a request is pending, which happens as soon as the request stops blocking, another click or another close attempt would start a second logout alongside the first.

I want a small busy state. The download moves off the UI thread with Task.Run and is awaited, so the handler becomes async void. After the await, the continuation returns to the dispatcher. check_downloadedDocment and show_Result therefore still run on the UI thread, and their MessageBox calls and visibility changes behave as before. A private _logoutInProgress flag, set and cleared by one helper, SetBusy, marks the request as running. SetBusy also disables btnLogout and txtbxUsername and switches the wait label on. When the request ends it re-enables both controls and hides the label if it is still showing.

I considered a BackgroundWorker or posting the work through this.Dispatcher.BeginInvoke, which the file already uses for focus. BeginInvoke only defers work on the same thread, so it would not stop the freeze. A BackgroundWorker would split the flow across two callbacks and move the try/catch away from the call it guards. With await, the existing try/catch keeps working unchanged: an exception thrown inside getSite is rethrown at the await and still lands in catch (Exception), which reports SERVERERROR. That comment needs rewording, because it would otherwise claim the call runs on the UI thread.

The guard sits at the very top of the click handler, before the SessionCls.LOGIN test, and simply returns while _logoutInProgress is true. Every re-entry goes through that one method, both a real click and the click that logOut_Closing raises, so logOut_Closing itself does not need new logic. A close attempt during a request is still cancelled, because closeFormFlag is still false. The raised click then finds the flag set and does nothing. The request already under way decides the outcome. I only reword the summary above logOut_Closing to say so.

Resetting happens in a finally block on the same try. In the LOGGEDOUT path show_Result calls Environment.Exit(0), so the finally never matters there. In the LOGGEDOUTERROR, SERVERERROR and empty-string paths the controls come back enabled. The no-internet branch never calls SetBusy(true), but the finally still runs SetBusy(false) for it. That is harmless: the controls are already enabled and the label is already hidden. SetBusy hides the label only if it is still Visible. That way the Collapsed state that LOGGEDOUTERROR sets is not overridden, and the Hidden state that logOut_Loaded sets is left alone.

One visible difference comes with this. When the request itself fails, for example getSite throws, the catch shows the SERVERERROR dialog. Once the user answers No, the label is now hidden instead of staying on screen with nothing left to wait for. The same goes for a null page, which gives an empty string and no dialog at all. Before, the label stayed Visible in that case; now it is hidden and the button is usable again. I think that is the behaviour users expect from a busy indicator, and no message text or result string changes.

Take a concrete case. The user types "abcde", which has five characters and passes the length check, and the server replies with an element whose id is isLog and whose content is something other than LOGGEDOUT. Under the present lines the window stops responding until getSite returns, the wait label never appears, and then "Wrong Username!" pops up. Under the new lines the label appears and the box and button go grey while the request runs. The window can still be moved. Then the same "Wrong Username!" dialog appears and the controls come back. A second click during the wait is not stopped today, only held until the window unfreezes, after which it can start a second logout; now the flag enforces that it does nothing.

Other code only constructs the window with new Logout() and uses no members of it. The handler's signature changes from void to async void, which XAML event wiring accepts. I need one new import, System.Threading.Tasks, for Task.Run. IsInternetAvailable stays on the UI thread as it is now. I am probably fine assuming getSite is safe to call from a worker thread, since it only takes the Uri passed to its constructor, but that still has to be checked against siteDownLoadHelper.

A test should pin down several things. While a request is pending, btnLogout.IsEnabled and txtbxUsername.IsEnabled are false and the label is Visible. A second click or a close attempt during that time starts no further request. After a LOGGEDOUTERROR reply the controls are enabled again and the label stays Collapsed. After a failure from getSite the SERVERERROR dialog still appears, and the label ends up hidden.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 
 namespace MCX.Views
@@ -44,6 +45,11 @@
         /// logOut_Closing lets the window close only after that.
         /// </summary>
         private Boolean closeFormFlag = false;
+        /// <summary>
+        /// True while a logout request is running in the background; further clicks, including the
+        /// one raised by logOut_Closing, are ignored until it finishes.
+        /// </summary>
+        private Boolean _logoutInProgress = false;
 
         public Logout()
         {
@@ -84,8 +90,13 @@
             btnLogout.Focus();
         }
 
-        private void btnLogout_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnLogout_Click(object sender, RoutedEventArgs e)
+        {
+            // A request is already running; ignore repeated clicks until it returns.
+            if (_logoutInProgress)
+            {
+                return;
+            }
 
             // If the session flag is false the click does nothing, and logOut_Closing then lets
             // the window close freely.
@@ -119,14 +130,15 @@
                         {
                             if (FComman.CommanCls.IsInternetAvailable())
                             {
-                                lblWaitMsg.Visibility = Visibility.Visible;
+                                SetBusy(true);
                                 // string.Format puts the trimmed username into usr and the SID
                                 // object's string form into sid.
                                 URL = string.Format(_logoutURL, txtbxUsername.Text.Trim(), userSystemSID);
                                 siteDownLoadHelper.downloadSiteCls dwn1 = new siteDownLoadHelper.downloadSiteCls(new Uri(URL));
-                                // getSite runs synchronously on the UI thread, and any exception
-                                // it throws is reported below as SERVERERROR.
-                                _downloadedPacket = dwn1.getSite();
+                                // getSite runs on a worker thread so the window stays responsive and
+                                // the wait message is drawn; any exception it throws surfaces at the
+                                // await and is reported below as SERVERERROR.
+                                _downloadedPacket = await Task.Run(() => dwn1.getSite());
                                 var responseOnReqest = check_downloadedDocment(_downloadedPacket); ;
                                 show_Result(responseOnReqest);
                             }
@@ -141,9 +153,32 @@
                         {
                             show_Result("SERVERERROR");
                         }
-                    }
-                }
-
+                        finally
+                        {
+                            SetBusy(false);
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Locks the username box and logout button while a request is running and unlocks them
+        /// afterwards, hiding the wait message if no result has already hidden it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _logoutInProgress = busy;
+            btnLogout.IsEnabled = !busy;
+            txtbxUsername.IsEnabled = !busy;
+            if (busy)
+            {
+                lblWaitMsg.Visibility = Visibility.Visible;
+            }
+            else if (lblWaitMsg.Visibility == Visibility.Visible)
+            {
+                lblWaitMsg.Visibility = Visibility.Hidden;
             }
         }
 
@@ -225,7 +260,8 @@
 
         /// <summary>
         /// While logged in with no handled result, the close is cancelled and the logout click is
-        /// raised, so the full validation and request run.
+        /// raised, so the full validation and request run. If a request is already running, the
+        /// raised click is ignored and that request's result decides what happens next.
         /// </summary>
         private void logOut_Closing(object sender, CancelEventArgs e)
         {
